When a call to the EDI web service goes wrong, the user often cannot tell what happened. If the service refuses with an HTTP error status, its own explanation is lost and only the generic web error text comes back. If it confirms a call but leaves out the promised result, we treat that as success: sending wipes the header number we already had, and a PDF download returns nothing with no reason given. We want the service's own explanation passed on, and an answer with a missing or unreadable result reported as an error that leaves the known header alone.

I start from what the calls promise. Both SendEDI and SEOP_PreuzmiPDFDokumenta hand back an error text that is empty on success, and each of them also delivers something: a header number in fk_header, or the Base64 content of a PDF. The present code only looks at the error text. If Greska is empty it assumes the rest of the answer is in order, and that assumption is where things go wrong.

In SendEDI, an empty greska leads straight to fk_header being assigned from rezultat.Value<long?>("Fk_Header"). Json.NET returns null there when the property is absent. So a caller that comes in with fk_header = 415 and gets the answer {"Greska":""} leaves with fk_header = null and an empty error. The known number is gone and nothing says so. The caller passes its header by ref, so that null probably travels on into whatever it does next.

The PDF download has the same gap in another form. Its comment says the result is empty when the PDF could not be fetched, with the reason in greska. For the answer {"Greska":""} the expression falls through to string.Empty while greska is also empty, so the comment is not honoured. The caller that passes TipDizanjaGreske.toolBoxMessageBox relies on being told about problems, and in this case no message is raised, because Greska only ever receives an empty text.

There is a harsher variant of both. The conversion of the result happens in these two methods, after Pozovi has returned and therefore outside its try block. An Fk_Header of "abc" makes the conversion to long? throw a FormatException out of SendEDI, although the method's way of reporting trouble is its return value. A Sadrzaj that is a JSON object rather than text throws in a similar way. I want these to come back as error texts like everything else.

The other half of the problem is in the catch of Pozovi, which returns ex.Message for any exception. When the service replies with an error status, the web client raises a WebException whose message is only the status in words, while the body of the reply hangs on its Response property. Suppose the service answers with status 500 and the body {"Greska":"Dokument je vec poslat"}. The present lines return something like "The remote server returned an error: (500) Internal Server Error." and the useful sentence is discarded. With a catch for WebException that reads the body first, the caller gets "Dokument je vec poslat".

For the result, I put the check in one generic method, PozoviZaRezultat, which takes the name of the expected field and hands the converted value out. I could write a null check into each of the two methods instead, but then the missing case and the unreadable case would each have to be handled twice, and in the PDF method the check has to come before Greska is called or the message box would miss it. With one method returning the final error text, both callers keep their simple shape. Pozovi keeps its signature, so calls that expect nothing beyond Greska can go on using it directly.

I also consider having Pozovi itself insist on a result. That would be wrong for calls that only confirm something, since an answer holding nothing but an empty Greska is a perfectly good one for them. For the same reason I leave the treatment of an absent Greska alone: the expression that turns a null into string.Empty stays, because a service may simply omit null values, and declaring that a failure could break calls that work today.

What counts as missing needs a precise definition. An absent property gives a null token, a JSON null gives a token whose text is empty, and an empty string also has empty text. All three mean there is no header or no PDF, so one condition on the token covers them. A zero header is not missing, because its text is "0", and I do not reject it: whether zero is ever valid is the service's business. I do not check that the content is valid Base64 either, since that is a separate question and the caller probably decodes it anyway.

The SendEDI case deserves some care, because the service has said the document was accepted. Returning an error might tempt someone to send it again. I still think an error is right, since without the header the program cannot tie the document to its counterpart in the exchange, but the text has to be honest. It therefore says that the service confirmed SendEDI and that the answer does not contain Fk_Header, rather than claiming the sending failed. Whether the service ever deliberately confirms without a header still has to be checked with whoever runs it.

With that, fk_header gets a simple rule: it changes only when the returned error is empty. For the first example, 415 going in stays 415, and the return value is "EDI servis je potvrdio SendEDI, ali odgovor ne sadrzi Fk_Header." For the normal answer {"Greska":"","Fk_Header":421} the value becomes 421 and the error is empty, exactly as today. I state the rule in the method's comment, since a caller holding a ref variable should not have to guess.

Reading the body of an error reply must never make matters worse. There may be no reply at all, when the host cannot be reached, and then Response is null. The body may be an HTML page from the web server, or JSON without Greska. In each of those cases the reader returns an empty text and Pozovi falls back to ex.Message, so the user sees what is shown now. This is why the reader swallows its own exceptions: a parse failure on a server page says nothing about the real problem, and the original web error is the better message. The body is decoded as UTF-8 and the response is disposed together with its reader.

Order matters in the catch clauses. WebException derives from Exception, so its clause has to come first, and everything else, such as a reply with a success status that is not JSON, keeps returning the message of its own exception. The signatures of the public methods do not change, so the existing calls of SendEDI and of the PDF download compile as they are. Only the texts and the outcomes in the failing cases differ.

A test should run against a small local HTTP listener and pin down the cases above: an error status with Greska in the body, an error status with an HTML body, a confirmed SendEDI without Fk_Header starting from 415, one with Fk_Header "abc", and a confirmed PDF request with Sadrzaj absent, null and empty. Each of the last five must give a non-empty error, with the header untouched or the content empty. The ordinary success of both methods belongs there too, to show that a good answer passes through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -38,7 +39,8 @@
         /// <summary>
         /// The calls of the EDI web service. Each posts its data as JSON to the service's method of
         /// the same name; the service answers with Greska (empty on success) and the method's
-        /// result.
+        /// result. An error that comes with an HTTP error status is passed on in the service's own
+        /// words, and an answer that lacks the result the method promises counts as an error.
         /// </summary>
         public static class API
         {
@@ -54,13 +56,14 @@
 
             /// <summary>
             /// Sends the program's document to the e-delivery note system; fk_header gets the
-            /// document's header in the exchange. Returns the error, empty on success.
+            /// document's header in the exchange, and keeps its value whenever an error is
+            /// returned. Returns the error, empty on success.
             /// </summary>
             public static string SendEDI(ref long? fk_header, long fk_dokument, int fk_st_666, DodatniPodaci dodatniPodaci, int fk_st_706)
             {
-                JObject rezultat;
-                string greska = Pozovi("SendEDI", new { fk_header, fk_dokument, fk_st_666, dodatniPodaci, fk_st_706 }, out rezultat);
-                if (greska.Length == 0) fk_header = rezultat.Value<long?>("Fk_Header");
+                long? noviHeader;
+                string greska = PozoviZaRezultat("SendEDI", new { fk_header, fk_dokument, fk_st_666, dodatniPodaci, fk_st_706 }, "Fk_Header", out noviHeader);
+                if (greska.Length == 0) fk_header = noviHeader;
                 return greska;
             }
 
@@ -70,9 +73,9 @@
             /// </summary>
             public static string SEOP_PreuzmiPDFDokumenta(PodaciDokumentaEDI podaci, ref string greska, TipDizanjaGreske greske)
             {
-                JObject rezultat;
-                greska = Greska(Pozovi("SEOP_PreuzmiPDFDokumenta", new { podaci }, out rezultat), greske);
-                return greska.Length == 0 ? rezultat.Value<string>("Sadrzaj") ?? string.Empty : string.Empty;
+                string sadrzaj;
+                greska = Greska(PozoviZaRezultat("SEOP_PreuzmiPDFDokumenta", new { podaci }, "Sadrzaj", out sadrzaj), greske);
+                return sadrzaj ?? string.Empty;
             }
 
             /// <summary>
@@ -105,6 +108,37 @@
                 return Greska(Pozovi("SinhronizacijaEDI", new { fk_Konekcija }, out rezultat), greske);
             }
 
+            /// <summary>
+            /// Calls a method of the service that must answer with a result in the given field.
+            /// Returns the error, empty on success; a confirmed call whose result is missing or
+            /// unreadable is an error too. On an error vrednost is the default of its type.
+            /// </summary>
+            private static string PozoviZaRezultat<T>(string metod, object podaci, string polje, out T vrednost)
+            {
+                vrednost = default(T);
+
+                JObject rezultat;
+                string greska = Pozovi(metod, podaci, out rezultat);
+                if (greska.Length > 0) return greska;
+
+                // a JSON null and an empty text both have an empty ToString
+                JToken token = rezultat[polje];
+                if (token == null || token.ToString().Length == 0)
+                {
+                    return "EDI servis je potvrdio " + metod + ", ali odgovor ne sadrzi " + polje + ".";
+                }
+
+                try
+                {
+                    vrednost = rezultat.Value<T>(polje);
+                    return string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    return "EDI servis je potvrdio " + metod + ", ali " + polje + " nije citljiv: " + ex.Message;
+                }
+            }
+
             private static string Pozovi(string metod, object podaci, out JObject rezultat)
             {
                 rezultat = null;
@@ -119,9 +153,36 @@
                     }
                     return rezultat.Value<string>("Greska") ?? string.Empty;
                 }
+                catch (WebException ex)
+                {
+                    string greska = GreskaIzOdgovora(ex.Response);
+                    return greska.Length > 0 ? greska : ex.Message;
+                }
                 catch (Exception ex)
                 {
                     return ex.Message;
+                }
+            }
+
+            /// <summary>
+            /// The service's own error from the body of an answer with an HTTP error status; empty
+            /// when there is no answer or its body does not carry Greska.
+            /// </summary>
+            private static string GreskaIzOdgovora(WebResponse odgovor)
+            {
+                if (odgovor == null) return string.Empty;
+                try
+                {
+                    using (odgovor)
+                    using (StreamReader citac = new StreamReader(odgovor.GetResponseStream(), Encoding.UTF8))
+                    {
+                        return JObject.Parse(citac.ReadToEnd()).Value<string>("Greska") ?? string.Empty;
+                    }
+                }
+                catch (Exception)
+                {
+                    // not an answer of the service, e.g. an HTML page of the web server
+                    return string.Empty;
                 }
             }
 
